In the lookup harvest movement data provider, the rules that tie a filter to the cache are each written out more than once. Deciding what to load and reading candidates back each test separately whether a filter is bound to harvest year and farm pairs, and each skip empty ids on their own. The refresh of stale quantities also compares those pairs differently from the cached lists. If one copy changes without the others, a query could load one set and read another. State each rule once. Returned lists, loading filters, service calls and their order must stay as they are.

The provider answers a query in two halves that have to agree. GetLoadingFilter decides what is still missing from the cache, and GetCandidatesFromCache decides which cached entries belong to the query. Both start from the same LookupHarvestMovementFilter, and both work out for themselves what kind of filter it is. That agreement rests only on two pieces of code happening to say the same thing.

The clearest case is the test on FarmIds and HarvestYearId. When the farms are null or the harvest year is Guid.Empty, the loading side returns an otherwise empty filter, and the reading side takes every value of _itemsCache. The condition is spelled out in full in both methods. Should somebody relax it on one side only, the provider would load a single pair and then hand on the whole cache, or the reverse, and nothing at either spot warns about its twin.

Empty ids are a smaller version of the same thing: each half has its own Where that drops Guid.Empty before looking in _itemsCache. The reading side also holds two loops of the same shape, one over ids against _itemsCache and one over pairs against _queriesCache, each probing with TryGetValue and collecting what it finds. They differ only in the dictionary and in whether a hit is one movement or a list of them.

The third repetition is the pair itself. Add groups movements by HarvestYearIdFarmId with HarvestYearIdFarmIdComparer, while UpdateRemainingQuantities describes the same harvest year and farm pair as a Tuple of two Guids and relies on tuple equality. A reader has to satisfy themselves that both notions of sameness match. They probably do, since the comparer presumably compares the two ids, but that type lives elsewhere and it is worth a quick check before I rely on it.

For the filter test I prefer a helper that returns the farms over one that returns a boolean. GetPairFarmIds gives null when the harvest year is empty and otherwise gives FarmIds, which may itself be null. So null covers exactly the old condition, and a non-null result is the sequence each half needs next. A boolean would leave both callers reading filter.FarmIds again after the test, and the nullable analysis would no longer connect the test with the later read.

I considered having the helper return finished keys instead of farm ids. The loading side needs plain farm ids to put into the filter it sends, so it would have to take the keys apart again. Farm ids are the form that suits both halves, and each builds its key from the query's harvest year where it does the lookup.

For the lookups, one small generic iterator, FindCached, walks a sequence of keys and yields the values that are present. Ids go through it against _itemsCache, pairs go through it against _queriesCache followed by SelectMany, and the stale ids in UpdateRemainingQuantities fit as well, replacing a ContainsKey followed by an indexer read. Because it is lazy, every use has to be materialised before anything it reads from is modified. That matters in the refresh, where ids are later removed from _remainingQtyInvalidated; the ToList on candidates stays, so the enumeration is over before any removal starts.

Take a harvest year Y with farms A and B, where only the pair of Y and A is cached. Today the loading side passes the FarmIds test, filters out A and is left with a list holding only B; the reading side then walks A and B and appends each cached list in turn. With the shared helper, GetPairFarmIds returns A and B, the same ContainsKey test leaves B, and the reading side yields A's list and then B's if it has been loaded. If B is still absent, it contributes nothing, just as now.

Take next an IdsToLoad set holding Guid.Empty, a cached id and an uncached one. Today the loading filter receives only the uncached id, and the candidates hold the cached movement plus the other one if it has since arrived. Routing both through WithoutEmptyIds gives the same two answers. A set holding nothing but Guid.Empty still leaves a count of zero, so the loading side still returns null and no candidates come back.

The edges I want to keep are the odd filters. Farms without a harvest year, and a harvest year without farms, must both still mean everything, and GetPairFarmIds returns null for each of them. An empty farm list with a real harvest year is different: it is not null, so nothing is missing to load and no candidates are found, exactly as the present branches treat it. Farm order, and even a farm listed twice, carries through unchanged, because neither the helper nor the iterator sorts or removes duplicates.

Nothing changes for the modules that use the provider. GetLoadingFilter and Add keep their signatures, and the new members are all private and static. The lookup list code calls GetLoadingFilter directly, which is one more reason to leave its results alone, including the bare filter it returns for an unbound query. The comment about tuple equality would no longer be true once the pairs are compared by HarvestYearIdFarmIdComparer, so it has to be reworded along with the code.

Tests should pin the agreement between the two halves more than the helpers. I would check GetLoadingFilter and the returned list together for four filters: ids including Guid.Empty, one cached and one uncached farm, farms without a harvest year, and an empty farm list. A further case should mark two movements of one pair and one movement of another pair as stale, query only one movement of the first pair, and verify that GetInvoicedQuantities is asked for exactly the two ids of that first pair. That last case guards the move from tuples to the shared key.

@@ -199,7 +199,7 @@
             if (filter.IdsToLoad != null)
             {
                 loadingFilter.ExtendToAllSameFarms = true;
-                loadingFilter.IdsToLoad = new HashSet<Guid>(filter.IdsToLoad.Where(id => id != Guid.Empty).Where(id => !_itemsCache.ContainsKey(id)));
+                loadingFilter.IdsToLoad = new HashSet<Guid>(WithoutEmptyIds(filter.IdsToLoad).Where(id => !_itemsCache.ContainsKey(id)));
                 if (loadingFilter.IdsToLoad.Count == 0)
                 {
                     return null;
@@ -207,14 +207,15 @@
             }
             else
             {
-                if (filter.FarmIds == null || filter.HarvestYearId == Guid.Empty)
+                var pairFarmIds = GetPairFarmIds(filter);
+                if (pairFarmIds == null)
                 {
                     // Other criteria of the query are not copied into this loading filter.
                     return loadingFilter;
                 }
 
                 loadingFilter.HarvestYearId = filter.HarvestYearId;
-                var farmIds = filter.FarmIds.Where(farmId => !_queriesCache.ContainsKey(new HarvestYearIdFarmId(filter.HarvestYearId, farmId))).ToList();
+                var farmIds = pairFarmIds.Where(farmId => !_queriesCache.ContainsKey(new HarvestYearIdFarmId(filter.HarvestYearId, farmId))).ToList();
                 if (farmIds.Count == 0)
                 {
                     return null;
@@ -226,42 +227,58 @@
             return loadingFilter;
         }
 
+        /// <summary>
+        /// Returns the farms whose (harvest year, farm) pairs cover a filter without ids, or null
+        /// when farms or harvest year are missing and the filter stands for every movement.
+        /// </summary>
+        private static IEnumerable<Guid>? GetPairFarmIds(LookupHarvestMovementFilter filter)
+        {
+            return filter.HarvestYearId == Guid.Empty ? null : filter.FarmIds;
+        }
+
+        private static IEnumerable<Guid> WithoutEmptyIds(IEnumerable<Guid> ids)
+        {
+            return ids.Where(id => id != Guid.Empty);
+        }
+
+        private static HarvestYearIdFarmId GetPairKey(LookupHarvestMovement item)
+        {
+            return new HarvestYearIdFarmId(item.HarvestYearId, item.FarmId);
+        }
+
+        /// <summary>
+        /// Yields the cached values in the order of the keys; keys that are not cached are skipped.
+        /// </summary>
+        private static IEnumerable<TValue> FindCached<TKey, TValue>(Dictionary<TKey, TValue> cache, IEnumerable<TKey> keys)
+            where TKey : notnull
+        {
+            foreach (var key in keys)
+            {
+                if (cache.TryGetValue(key, out var value))
+                {
+                    yield return value;
+                }
+            }
+        }
+
         private List<LookupHarvestMovement> GetCandidatesFromCache(LookupHarvestMovementFilter query)
         {
-            var candidates = new List<LookupHarvestMovement>();
             if (query.IdsToLoad != null)
             {
-                // Guid.Empty is skipped, and ids the service did not return are simply absent from
-                // the candidates.
-                foreach (var filterItem in query.IdsToLoad.Where(id => id != Guid.Empty))
-                {
-                    if (_itemsCache.TryGetValue(filterItem, out var cacheItem))
-                    {
-                        candidates.Add(cacheItem);
-                    }
-                }
-            }
-            else if (query.FarmIds == null || query.HarvestYearId == Guid.Empty)
+                // Ids the service did not return are simply absent from the candidates.
+                return FindCached(_itemsCache, WithoutEmptyIds(query.IdsToLoad)).ToList();
+            }
+
+            var pairFarmIds = GetPairFarmIds(query);
+            if (pairFarmIds == null)
             {
                 // Such filters load every movement, so every cached item is a candidate.
-                candidates.AddRange(_itemsCache.Values);
-            }
-            else
-            {
-                // This branch is reached for filters without IdsToLoad that have farms and a
-                // harvest year.
-                foreach (var farmId in query.FarmIds)
-                {
-                    var queryKey = new HarvestYearIdFarmId(query.HarvestYearId, farmId);
-                    // Pairs that are not cached contribute nothing.
-                    if (_queriesCache.TryGetValue(queryKey, out var cacheResult))
-                    {
-                        candidates.AddRange(cacheResult);
-                    }
-                }
-            }
-
-            return candidates;
+                return _itemsCache.Values.ToList();
+            }
+
+            // Pairs that are not cached contribute nothing.
+            var pairKeys = pairFarmIds.Select(farmId => new HarvestYearIdFarmId(query.HarvestYearId, farmId));
+            return FindCached(_queriesCache, pairKeys).SelectMany(items => items).ToList();
         }
 
         /// <summary>
@@ -357,7 +374,7 @@
                 _itemsCache[item.Id] = item;
             }
 
-            foreach (var group in items.GroupBy(item => new HarvestYearIdFarmId(item.HarvestYearId, item.FarmId), new HarvestYearIdFarmIdComparer()))
+            foreach (var group in items.GroupBy(item => GetPairKey(item), new HarvestYearIdFarmIdComparer()))
             {
                 _queriesCache[group.Key] = group.ToList();
             }
@@ -377,9 +394,9 @@
                 return;
             }
 
-            // Tuple equality compares components, so equal pairs collapse in the set.
-            var hyFarmIds = new HashSet<Tuple<Guid, Guid>>(toUpdate.Select(item => Tuple.Create(item.HarvestYearId, item.FarmId)));
-            var candidates = _remainingQtyInvalidated.Where(id => _itemsCache.ContainsKey(id)).Select(id => _itemsCache[id]).Where(item => hyFarmIds.Contains(Tuple.Create(item.HarvestYearId, item.FarmId))).ToList();
+            // Pairs are compared as in _queriesCache, so equal pairs collapse in the set.
+            var stalePairs = new HashSet<HarvestYearIdFarmId>(toUpdate.Select(item => GetPairKey(item)), new HarvestYearIdFarmIdComparer());
+            var candidates = FindCached(_itemsCache, _remainingQtyInvalidated).Where(item => stalePairs.Contains(GetPairKey(item))).ToList();
             var result = ServiceProviderHelper<IInputHarvestMovementService>.Instance.GetInvoicedQuantities(candidates.Select(item => item.Id).ToList());
             br.Merge(result);
 
